Reaching zero health has no effect on the player today. The health bar empties, but the player keeps walking, jumping, aiming and shooting. Zombies keep hitting a character that is already at zero. Half a second later, regeneration starts pulling health back up from zero. So the game has no losing state at all.

When health reaches zero, the player should die. A dead player stops responding to input, no longer heals, takes no more damage, and stops showing the gun and cursor pointer. It should also be possible to assign an optional game-over object that appears at that moment.

Right now health only changes in two places. Delay subtracts 10, clamps the result at 0 and redraws the bar. HelthUp adds one point after a 0.5 second wait, and Update starts it whenever Player_Helth is below 100 and CanHeal is set. Nothing checks for zero. Update always copies the horizontal axis into the velocity, always honours Space and the left mouse button, and always rotates the gun. The clamp's comment describes it as keeping health, and so the bar width, from going below zero, and that is all it does. As a result, 0 is just another value, and the very next Update starts a heal that takes it to 1.

For example, take a player at 15 health touching a zombie. One hit gives 5, and both today and after the change the player stays alive and regen continues. A second hit gives -5, which clamps to 0. Today the bar shrinks to zero width, the player keeps running and shooting, and after 0.5 seconds health reads 1. After the change, the same hit marks the player dead, zeroes the horizontal velocity and hides the gun and pointer, and health stays at 0.

I want one point where death happens, and that point is inside Delay, because it is the only code that lowers health. After the clamp and the bar redraw, a check for Player_Helth == 0 calls a new Die method and then ends the coroutine with yield break. I redraw the bar before the check so it visibly reaches zero. I leave CanBeHurt untouched on that path, because the guard that matters from then on is the dead state itself.

Die sets a public read-only IsDead property, so other scripts can ask whether the player is dead but cannot revive the player by writing to it. It then calls StopAllCoroutines. This matters because a HelthUp that is already waiting would otherwise run Player_Helth++ after its wait and leave a dead player at 1 health. Stopping every coroutine is safe here: the only two this class starts are HelthUp and Delay, and the running Delay ends right away anyway. Die also zeroes the horizontal velocity, deactivates gunROT and pointer, and activates DeathScreen if one is assigned. DeathScreen is a plain public GameObject field to match the other inspector references, and leaving it empty is allowed.

Update gets an early return at the top. While IsDead is true, it keeps the vertical velocity so the body can still fall, forces the horizontal velocity to 0, and skips everything else. I considered guarding each input branch separately, but that would scatter the same check over jumping, shooting, aiming, regen and the camera. One return covers all of them and cannot miss a branch added later. Because the return comes before Cameraa.position is assigned, the camera stays where it was on the last living frame. That seems right for a game-over moment.

OnTriggerStay2D also needs a guard. Zombies are still touching the body after death, and CanBeHurt is still true on that path, so without a guard Delay would start again on every physics step. Adding !IsDead to the condition stops that. It also keeps Die from running more than once and keeps health at 0 instead of calling the clamp over and over. I update the comment above that condition to say that a dead player takes no contact damage. I also extend the class header so it describes death.

I don't add a respawn or reset. Nothing in the class restores a player once play has started, and adding one would be a separate feature. None of the existing public names change. Player_Helth, Flip180, Rigidbody and the transform values all behave as before while the player is alive. The existing checks on starting velocity, facing and health values such as 81 never drive health to zero, so they should read the same values as today.

A test should put the player at 5 health against a zombie and check that after the hit Player_Helth is 0, IsDead is true and the horizontal velocity is 0. It should then step well past half a second and confirm that health is still 0, which shows regen has stopped. Two more cases are worth covering: a player at 15 who survives one hit at 5 with IsDead false, and a test that confirms an assigned DeathScreen becomes active on death.

@@ -3,7 +3,9 @@
  * camera follows a point between the player and the mouse, a left click fires a bullet, and the
  * gun and sprite turn toward the mouse. Player_Helth is shared by two coroutines. HelthUp adds
  * health back while it is below 100, and Delay takes 10 away while a "zombi"-tagged collider stays
- * in contact. Both update the health bar's width.
+ * in contact. Both update the health bar's width. When Delay brings health to zero the player dies:
+ * input, aiming, shooting, regen and contact damage stop, the gun and pointer are hidden, and
+ * DeathScreen is shown if one is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     public int Player_Helth;
     bool CanHeal;
     bool CanBeHurt;
+    /// <summary>
+    /// True once health has dropped to zero. A dead player ignores input, no longer heals and takes
+    /// no more contact damage.
+    /// </summary>
+    public bool IsDead { get; private set; }
+    /// <summary>
+    /// Optional object, such as a game over panel, that is switched on when the player dies.
+    /// </summary>
+    public GameObject DeathScreen;
 
     public Transform bulitSpawn;
     // Start is called before the first frame update
@@ -57,6 +68,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead player takes no input: it stops moving sideways, can still fall, and the camera,
+        // gun and regen are left as they were.
+        if (IsDead)
+        {
+            Rigidbody.velocity = new Vector2(0, Rigidbody.velocity.y);
+            return;
+        }
+
         Rigidbody.velocity = new Vector2(Input.GetAxis("Horizontal") * Speed, Rigidbody.velocity.y);
 
         if (Input.GetKeyDown(KeyCode.Space))
@@ -127,17 +146,35 @@
             {
             
             // CanBeHurt limits contact damage to one hit of 10 per 0.01 seconds while touching a
-            // zombie.
-            if(collision.CompareTag("zombi")&&CanBeHurt)
+            // zombie. A dead player takes no more contact damage.
+            if(collision.CompareTag("zombi")&&CanBeHurt&&!IsDead)
             StartCoroutine(Delay());
 
         }
+    /// <summary>
+    /// Ends the player's control once health reaches zero. Stopping the coroutines keeps a pending
+    /// HelthUp from healing a dead player.
+    /// </summary>
+    void Die()
+    {
+        IsDead = true;
+        StopAllCoroutines();
+        Rigidbody.velocity = new Vector2(0, Rigidbody.velocity.y);
+        gunROT.SetActive(false);
+        pointer.SetActive(false);
+        if (DeathScreen != null) DeathScreen.SetActive(true);
+    }
     IEnumerator Delay()
     { 
         Player_Helth = Player_Helth - 10;
         // The clamp keeps health, and so the bar width, from going below zero.
         if (Player_Helth < 0) Player_Helth = 0;
         Player_HelthBar.transform.localScale = new Vector3(BarLength * Player_Helth / 100, 0.75f, 1);
+        if (Player_Helth == 0)
+        {
+            Die();
+            yield break;
+        }
         CanBeHurt = false;
         yield return new WaitForSeconds(0.01f);
         CanBeHurt =true;
